Some I/O addresses that can never be placed are not reported as hard conflicts. A point number just past the module width, or a nonzero base, is a conflict today. The same field written with a number too large for an int comes back only as an unconfirmed-placement warning, so the worse mistake gets the milder verdict. Analog word addresses on a module with zero channels fail outright with a division error. All of these should come back as the matching conflict, keeping the slot hint where the slot is known. Unreadable text and over-large slot numbers or byte offsets should stay warnings.

The rule for a point is simple: checkPinWidth accepts a pin from zero up to but not including width, and anything else becomes CHANNEL_EXCEEDS_MODULE_WIDTH. The trouble is that a point only reaches that rule after tryParseInt has turned its text into an int. When that returns null, both the slot resolver and the Logix resolver take the provisional branch, with subcode ADDRESS_FORM_NOT_SLOT_RESOLVABLE and severity WARNING.

But tryParseInt returns null for two very different reasons. One is text that is not a plain decimal number, where a warning is fair because nothing can be said about the placement. The other is a perfectly good decimal number above int.MaxValue, where something definite can be said: such a point is beyond any width an int can express, and such a base is certainly not zero.

Take a slot-style address whose captures are "0", "3" and a point, on a module of width 16. With point "16" the present lines call checkPinWidth with pin 16 and return the width conflict with slot 3 as the hint. With point "2147483647" the result is the same. With "2147483648" pPt is null, and the row drops to the provisional warning with no hint at all. One step up in the number turns a hard conflict into a soft one, which is the wrong direction. Under the new lines that last address gives CHANNEL_EXCEEDS_MODULE_WIDTH with hint 3, and the message quotes 2147483648 as the bit/channel.

The base has the same flaw. Base "1" gives MULTI_BASE_UNSUPPORTED today, while base "4294967296" with a readable slot and point gives the warning. It should meet the same rule, since the only question asked of the base is whether it is zero.

The analog resolver has a different symptom of the same gap. It divides the word index by width without first asking whether width allows any channel. A "W" word at byte offset 8 gives gi equal to 4, and with width 0 the expression gi/width throws DivideByZeroException. A negative width would not throw, but could produce a negative group. I answer any width of zero or below with the width conflict, so offset 8 on a width of 0 now names channel 4 and a width of 0 channels. How often a width of zero reaches this point depends on the module data, and is probably rare, but one such row should not end the whole resolution with an exception.

My first thought is to have tryParseInt clamp large values to int.MaxValue. That would push an over-large point into the existing width check for free, but the message would then quote a number the address does not contain, and an over-large slot would turn into a confident placement in slot 2147483647. Other address code in this class also calls tryParseInt and relies on null for anything it cannot read, so I leave its results alone.

Parsing into a long has a similar weakness. It moves the threshold further out without removing it, and a twenty-digit point would still slip through as a warning. What the resolvers need is not the value but the knowledge that it is above the int range, so I add a small question next to the parser: isAboveIntRange is true when every character is one of the digits 0 to 9 and tryParseInt still refuses the text. Leading zeros do no harm, because "0000000000005" still parses to 5 and so is not over range.

That strict digit test matters because a regex digit class can match digits from other scripts. Those fail to parse too, but for a reason that has nothing to do with size. They contain characters outside 0 to 9, so the new check answers false and they keep the provisional outcome, as do empty and null text.

To report an over-large point I need the existing conflict text with a pin that does not fit an int. I move the construction out of checkPinWidth into pinWidthConflict, which takes the pin as text, and checkPinWidth passes its int formatted with the invariant culture. For ordinary pins the wording and the digits stay what they are now, and the code and slot hint are the same. The signature of checkPinWidth does not change, so the callers that hand it a slot and pin directly are unaffected.

Precedence needs care. In the slot resolver a nonzero base wins over a bad point today, because the base is checked before checkPinWidth runs. I keep that order, so base 1 with an over-large point now gives MULTI_BASE_UNSUPPORTED, as base 1 with point 99 already does. In the Logix resolver slot 0 is refused before the width is considered, and that also holds for an over-large point: it reports CPU_SLOT_0_CONFLICT and not the width.

Over-large slots stay provisional in both resolvers. There is no upper bound on a slot in these lines, so there is no rule that such a number breaks, and the hint is an int and could not carry it. I apply this even when the base is nonzero, because base 1 with an unreadable slot is a warning at present and I have no reason to alter it. The analog byte offset is left alone in the same way: an offset above the int range still yields no word index and keeps its current fallback.

The slot resolver's nested null checks become awkward once two of the three captures have a third state. I replace them with one condition that says what is needed to judge the row: a readable slot, plus a base and a point that are either parsed or over range. Everything that fails it falls through to the single provisional return at the end, which produces the same outcome as the separate branches did. The base message now takes the base as text, and a parsed base is still printed as a plain number, so "01" continues to appear as 1.

For the analog guard, the resolver does not receive the module kind that the shared width message prints, and adding a parameter would affect whoever calls it. I therefore give it its own sentence under the same CHANNEL_EXCEEDS_MODULE_WIDTH code, with no slot hint, since no group can be derived. The alignment check still runs first, so an unaligned offset reports UNALIGNED_WORD_OFFSET whatever the width is.

Tests should pin the boundary on both sides: points 15, 16, 2147483647 and 2147483648 at width 16, through both the slot and the Logix resolver, checking code, hint and quoted number. They should also cover an over-large base, base 1 with an over-large point, slot 0 with an over-large Logix point, an over-large slot staying a warning, a non-ASCII digit staying a warning, and an aligned analog word at widths 0 and 8. A comparison of the full message for point 16 would guard the existing wording.

@@ -5,7 +5,9 @@
  * optional slot hint. ResolveSlotAddress, ResolveAnalogWordAddress and ResolveLogixAddress each
  * handle one address family. They share tryParseInt for every numeric field, checkPinWidth as the
  * final range check before a placement is built, and DescribeUnconfirmedAddress for every
- * fallback. The hash and equality helpers give the four union cases value semantics. Everything is
+ * fallback. Base and point numbers too large for an int are still judged by the base and width
+ * rules, so they end as conflicts and not as warnings. The hash and equality helpers give the four
+ * union cases value semantics. Everything is
  * static and stateless.
  */
 using System;
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns null (F# None) when the text isn't a plain decimal number, so callers fall back
-        /// to a provisional result instead of throwing.
+        /// Returns null (F# None) when the text isn't a plain decimal number that fits an int, so
+        /// callers can pick an outcome instead of throwing. isAboveIntRange tells the two causes
+        /// apart.
         /// </summary>
         internal static FSharpOption<int> tryParseInt(string s) {
             // NumberStyles.None allows only digits: a sign, whitespace, an empty string or a value
@@ -163,6 +166,31 @@
         }
 
         /// <summary>
+        /// True when the text is a plain decimal number that tryParseInt refuses only because it is
+        /// above int.MaxValue. Example: "2147483648" gives true, while "2147483647", "-1" and an
+        /// empty string give false.
+        /// </summary>
+        internal static bool isAboveIntRange(string s) {
+            if (string.IsNullOrEmpty(s)) return false;
+            foreach (var ch in s) {
+                // Digits of other scripts can satisfy a regex digit class, but they fail to parse
+                // for a reason other than size.
+                if (ch<'0' || ch>'9') return false;
+            }
+            return tryParseInt(s) is null;
+        }
+
+        /// <summary>
+        /// Builds the CHANNEL_EXCEEDS_MODULE_WIDTH conflict. The pin is passed as text so that a
+        /// number too large for an int can be quoted as it was written.
+        /// </summary>
+        internal static AddressRvelteria pinWidthConflict(string kind,int width,IoChannelPlan.IoChannelRow row,FSharpOption<int> slotOpt,string pinTxt) {
+            var code = "CHANNEL_EXCEEDS_MODULE_WIDTH";
+            var msg = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>>,Unit,string,string,Tuple<string,string,string,string,int>>("%s address %s resolves to bit/channel %s, which exceeds %s module width (%d channels)."));
+            return AddressRvelteria.NewHardConflictUnplaced(code, FSharpFunc<string, string>.InvokeFast(msg,row.Logical,row.Address,pinTxt,kind,width), slotOpt);
+        }
+
+        /// <summary>
         /// Final gate for any placement: a pin in [0, width) is accepted and mkOk builds the
         /// success value only then. Anything else becomes CHANNEL_EXCEEDS_MODULE_WIDTH, keeping
         /// slotOpt as a hint. Example: with width 16, pin 15 passes and pin 16 conflicts. A width
@@ -170,9 +198,7 @@
         /// </summary>
         internal static AddressRvelteria checkPinWidth(string kind,int width,IoChannelPlan.IoChannelRow row,FSharpOption<int> slotOpt,int pin,FSharpFunc<Unit, AddressRvelteria> mkOk) {
             if (pin<0 || pin>=width) {
-                var code = "CHANNEL_EXCEEDS_MODULE_WIDTH";
-                var msg = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>,Unit,string,string,Tuple<string,string,int,string,int>>("%s address %s resolves to bit/channel %d, which exceeds %s module width (%d channels)."));
-                return AddressRvelteria.NewHardConflictUnplaced(code, FSharpFunc<string, string>.InvokeFast(msg,row.Logical,row.Address,pin,kind,width), slotOpt);
+                return pinWidthConflict(kind,width,row,slotOpt,pin.ToString(InvariantCulture));
             }
             // mkOk is invoked with null because its input is F# unit.
             return mkOk.Invoke(null);
@@ -196,8 +222,8 @@
             if ((isDigital) && (mI3b.Success)) ciRpOpt = FSharpOption<Tuple<string, string, string, bool>>.Some(new System.Tuple<string,string,string,bool>(mI3b.Groups[2].Value,mI3b.Groups[3].Value,mI3b.Groups[4].Value,true));
             else if ((!(isDigital)) && (((mI3w.Success) && ((string.Equals(mI3w.Groups[2].Value,"W")) || (string.Equals(mI3w.Groups[2].Value,"D")))))) ciRpOpt = FSharpOption<Tuple<string, string, string, bool>>.Some(new System.Tuple<string,string,string,bool>(mI3w.Groups[3].Value,mI3w.Groups[4].Value,mI3w.Groups[5].Value,true));
             else ciRpOpt = null;
-            // If no regex applies or any capture fails to parse, the row becomes a provisional
-            // warning, not a conflict.
+            // If no regex applies, the slot fails to parse, or the base or point is not a decimal
+            // number, the row becomes a provisional warning, not a conflict.
             var a = ciRpOpt;
             if (a is not null) {
                 var ciRp = a;
@@ -205,39 +231,35 @@
                 var slotTxt1 = ciRp.Value.Item2;
                 var ioTxt1 = ciRp.Value.Item1;
                 // Item1 is the base and Item2 the slot, so pSlot holds the base number despite its
-                // name, and the base check below reads it through s.
+                // name, and pIo holds the slot number.
                 var pSlot = tryParseInt(ioTxt1);
                 var pIo = tryParseInt(slotTxt1);
                 var pPt = tryParseInt(rpTxt);
-                if (pSlot is not null) {
-                    var s = pSlot;
-                    if (pIo is not null) {
-                        var i1 = pIo;
-                        if (pPt is not null) {
-                            var p1 = pPt;
-                            var ioN = i1.Value;
-                            var ptN = p1.Value;
-                            var baseN = s.Value;
-                            // Only base 0 is placed. The slot from the second capture becomes the
-                            // slot hint and the third capture becomes the pin checked against
-                            // width. Example: captures "0","3","5" with width 16 give slot 3, pin
-                            // 5.
-                            if (baseN==0) return checkPinWidth(kind,width,row,FSharpOption<int>.Some(ioN),ptN,new ChannelRvelteriaFactory(ioN,ptN));
-                            else {
-                                // Any nonzero base is a hard conflict with no slot hint, because
-                                // this plan models a single rack.
-                                var codetwo = "MULTI_BASE_UNSUPPORTED";
-                                var msgtwo = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>,Unit,string,string,Tuple<string,int,string>>("%s declares LS XGI base %d (%s); single-rack plan models base 0 only."));
-                                return AddressRvelteria.NewHardConflictUnplaced(codetwo, FSharpFunc<string, int>.InvokeFast(msgtwo,row.Logical,baseN,row.Address), null);
-                            }
-                        }
-                        else return AddressRvelteria.NewProvisionalUnconfirmed("ADDRESS_FORM_NOT_SLOT_RESOLVABLE", "WARNING", DescribeUnconfirmedAddress(vendorKey,row,null));
-                    }
-                    else return AddressRvelteria.NewProvisionalUnconfirmed("ADDRESS_FORM_NOT_SLOT_RESOLVABLE", "WARNING", DescribeUnconfirmedAddress(vendorKey,row,null));
-                }
-                else return AddressRvelteria.NewProvisionalUnconfirmed("ADDRESS_FORM_NOT_SLOT_RESOLVABLE", "WARNING", DescribeUnconfirmedAddress(vendorKey,row,null));
-            }
-            // Reached when neither regex case applied (ciRpOpt is null).
+                // A base or point above the int range can still be judged: the base is certainly
+                // not 0 and the point is certainly past the width. No rule here bounds the slot,
+                // so a slot that does not parse leaves the row unconfirmed.
+                var baseKnown = (pSlot is not null) || (isAboveIntRange(ioTxt1));
+                var pointKnown = (pPt is not null) || (isAboveIntRange(rpTxt));
+                if ((pIo is not null) && (baseKnown) && (pointKnown)) {
+                    var ioN = pIo.Value;
+                    if ((pSlot is null) || (pSlot.Value!=0)) {
+                        // Any nonzero base is a hard conflict with no slot hint, because this plan
+                        // models a single rack. It is reported ahead of a point that is too large.
+                        var baseTxt = ((pSlot is null) ? (ioTxt1) : (pSlot.Value.ToString(InvariantCulture)));
+                        var codetwo = "MULTI_BASE_UNSUPPORTED";
+                        var msgtwo = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>,Unit,string,string,Tuple<string,string,string>>("%s declares LS XGI base %s (%s); single-rack plan models base 0 only."));
+                        return AddressRvelteria.NewHardConflictUnplaced(codetwo, FSharpFunc<string, string>.InvokeFast(msgtwo,row.Logical,baseTxt,row.Address), null);
+                    }
+                    // Only base 0 is placed. The slot from the second capture becomes the slot hint
+                    // and the third capture becomes the pin checked against width. Example:
+                    // captures "0","3","5" with width 16 give slot 3, pin 5.
+                    if (pPt is null) return pinWidthConflict(kind,width,row,FSharpOption<int>.Some(ioN),rpTxt);
+                    var ptN = pPt.Value;
+                    return checkPinWidth(kind,width,row,FSharpOption<int>.Some(ioN),ptN,new ChannelRvelteriaFactory(ioN,ptN));
+                }
+            }
+            // Reached when neither regex case applied (ciRpOpt is null) or when the captures could
+            // not be judged.
             return AddressRvelteria.NewProvisionalUnconfirmed("ADDRESS_FORM_NOT_SLOT_RESOLVABLE", "WARNING", DescribeUnconfirmedAddress(vendorKey,row,null));
         }
 
@@ -260,6 +282,13 @@
                         // Example: "D" with offset 40 gives word index 10. With width 8 that
                         // becomes group 1, pin 2.
                         var gi = (v)/(wordBytes);
+                        // A module without channels has no group to divide into, so every word is
+                        // past its width, just as checkPinWidth refuses every pin at width 0.
+                        if (width<=0) {
+                            var code = "CHANNEL_EXCEEDS_MODULE_WIDTH";
+                            var msg = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, string>>>>,Unit,string,string,Tuple<string,string,int,int>>("%s address %s resolves to analog channel %d, which exceeds the module width (%d channels)."));
+                            return AddressRvelteria.NewHardConflictUnplaced(code, FSharpFunc<string, string>.InvokeFast(msg,row.Logical,row.Address,gi,width), null);
+                        }
                         return AddressRvelteria.NewRelativeGroupPin(gi/width,gi%width);
                     }
                     else {
@@ -290,10 +319,10 @@
                 var pP = tryParseInt(ptTxt);
                 if (pSl is not null) {
                     var s = pSl;
-                    if (pP is not null) {
-                        var p = pP;
+                    // A point above the int range goes on to the slot check and then fails the
+                    // width check, like any other point past the end of the module.
+                    if ((pP is not null) || (isAboveIntRange(ptTxt))) {
                         var sN = s.Value;
-                        var pN = p.Value;
                         // Slot 0 is refused as the controller's slot. tryParseInt rejects signs,
                         // so 0 is the only value that can reach this branch.
                         if (sN<=0) {
@@ -301,7 +330,8 @@
                             var msg = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>,Unit,string,string,Tuple<string,int>>("%s targets chassis slot %d, which is reserved for the Logix controller."));
                             return AddressRvelteria.NewHardConflictUnplaced(code, FSharpFunc<string, int>.InvokeFast(msg,row.Logical,sN), null);
                         }
-                        else return checkPinWidth(kind,width,row,FSharpOption<int>.Some(sN),pN,new ChannelRvelteriaFactory(sN,pN));
+                        else if (pP is null) return pinWidthConflict(kind,width,row,FSharpOption<int>.Some(sN),ptTxt);
+                        else return checkPinWidth(kind,width,row,FSharpOption<int>.Some(sN),pP.Value,new ChannelRvelteriaFactory(sN,pP.Value));
                     }
                     else return AddressRvelteria.NewProvisionalUnconfirmed("ADDRESS_FORM_NOT_SLOT_RESOLVABLE", "WARNING", DescribeUnconfirmedAddress(vendorKey,row,null));
                 }
